GameConversationListener passes the conversation to play through private fields. Each stage method writes an id and a delay, then calls a helper that takes no arguments and reads them back. Nothing ties the helper to values set for that call, and the same three steps are written out three times. Start also mixes Lua registration, scene and character lookup and prefix building in one body. Make it clear at each call which conversation plays and with what delay, and keep only state that outlives a call. Conversation ids, delays, Lua registration and public members must stay as they are.

The weak point is how PlayConversation gets its input. It has no parameters and forwards whatever the id and delay fields hold at that moment. StageBegin, SpawnBegin and StageCleared each have to assign both fields first and then make the call. The fields are really arguments, but they live as long as the component does.

That arrangement works today because every caller remembers both assignments. It is fragile, though: a fourth conversation that set id and forgot delay would compile and quietly reuse the delay of whichever conversation played before it. With two parameters, leaving one out is a compile error, and that is the main thing I want from this change.

The other two fields, levelName and character, have a similar fault. Start fills them and uses them a few lines later to form the prefix, and the stage methods take only the finished prefix. They belong in the scope of the code that builds it. The prefix is different, since Start computes it once and the stage methods use it later, so it stays a field.

So PlayConversation takes the conversation number and the delay, and joins the prefix to the number itself. Each stage method then comes down to its own flag check and one call. I considered going further and passing the flag in as well, so that all three methods would be single calls. I decided against it because StageBegin does something when its flag is off: it calls GameManager.instance.EndInteraction(). The other two simply return. A shared flag parameter would need a return value or a callback to cover that one case, which costs more than the two short guards it would replace.

I do reshape StageBegin to match the other two, with an early return after EndInteraction in place of the else branch. The outcome is the same: with begin off, the interaction ends and nothing plays, and with begin on, only the conversation plays. All three methods now handle the disabled case first and finish with the call that matters.

Start becomes three steps: register the Lua functions, build the prefix, begin the stage. That order has to hold. The prefix must exist before StageBegin uses it, and an opening conversation could plausibly call a Lua function straight away, so registration stays first. The check that LuaFunctions.Length is above zero goes, because a loop over an empty array already does nothing. A null array still fails with a null reference in Start, as it does now, so I am not hiding a misconfigured component. The comment about exact method names moves along with the registration call it explains.

Take the character "alaster" in a scene named "level1", with characterSpecific and spawn on and spawnDelay at 1.5. At present Start sets prefix to "alaster/level1/", SpawnBegin sets id to "alaster/level1/1" and delay to 1.5, and the helper passes both to GameDataManager. Under the new code SpawnBegin calls PlayConversation("1", spawnDelay), and GameDataManager receives the same "alaster/level1/1" and 1.5. With characterSpecific off, both forms send "level1/1".

One small difference sits in the prefix building. The "selected" preference is read today even when characterSpecific is off, although its value then goes unused. The new code reads it only for the character-specific form. Reading a preference changes nothing, so no caller can notice. If the preference was never saved, PlayerPrefs returns an empty string and the prefix starts with a slash in both versions. That may deserve attention some day, but changing it here would alter conversation ids, which is not the aim.

A stage method called before Start has run is another case to preserve. The prefix is then still null, and joining null to "2" gives plain "2" both before and after. Building the prefix lazily on first use would have removed the field's dependence on Start, but it would also send a different id in that situation, so I keep the assignment where it is.

For the rest of the program nothing moves. GameManager calls SpawnBegin and StageCleared without arguments, and both keep their signatures. Tests set LuaFunctions to an empty array or to names such as "MaxFury" and "SetHighlight", and all of these go through the same registration. The new helpers are private, and GetMethod with only a name finds public methods, so none of them can be exposed to Lua by accident. The fields that disappear are private and carry no serialization attribute, so saved scenes should not hold values for them.

A test for this should pin down the pairs that reach GameDataManager: number "0" with beginDelay, "1" with spawnDelay and "2" with endDelay, using three distinct delays so that a swap would show. It should cover both settings of characterSpecific, and check that StageBegin with begin off ends the interaction and plays nothing. Calling StageCleared right after SpawnBegin is also worth a case, since it shows that no id or delay carries over from one call to the next.

@@ -26,34 +26,14 @@
     public float spawnDelay;
     public float endDelay;
 
-    private string id;
-    private string levelName;
-    private string character;
     private string prefix;
-    private float delay;
 
     private void Awake () {
         instance = this;
     }
     private void Start () {
-        if(LuaFunctions.Length > 0) {
-            for(int i = 0; i < LuaFunctions.Length; i++) {
-                // Each name must match a public method of this class, such as MaxFury or
-                // SetHighlight, because GetMethod looks it up by exact name.
-                Lua.RegisterFunction(LuaFunctions[i], this, typeof(GameConversationListener).GetMethod(LuaFunctions[i]));
-            }
-        }
-
-        // Find scene identifier & appropriate character
-        levelName = SceneManager.GetActiveScene().name;
-        character = PlayerPrefs.GetString("selected");
-
-        // Construct id prefix
-        if(characterSpecific) {
-            prefix = character + "/" + levelName + "/";
-        } else {
-            prefix = levelName + "/";
-        }
+        RegisterLuaFunctions();
+        prefix = BuildPrefix();
 
         StageBegin();
     }
@@ -61,28 +41,41 @@
         if(!begin) {
             // With no opening conversation, GameManager.EndInteraction is called straight away.
             GameManager.instance.EndInteraction();
-        } else {
-            id = prefix + "0";
-            delay = beginDelay;
-            PlayConversation();
+            return;
         }
+
+        PlayConversation("0", beginDelay);
     }
     public void SpawnBegin () {
         if(!spawn) return;
         
-        id = prefix + "1";
-        delay = spawnDelay;
-        PlayConversation();
+        PlayConversation("1", spawnDelay);
     }
     public void StageCleared () {
         if(!end) return;
         
-        id = prefix + "2";
-        delay = endDelay;
-        PlayConversation();
+        PlayConversation("2", endDelay);
     }
-    private void PlayConversation () {
-        GameDataManager.instance.PlayConversation(id, delay);
+    private void RegisterLuaFunctions () {
+        foreach(string functionName in LuaFunctions) {
+            // Each name must match a public method of this class, such as MaxFury or
+            // SetHighlight, because GetMethod looks it up by exact name.
+            Lua.RegisterFunction(functionName, this, typeof(GameConversationListener).GetMethod(functionName));
+        }
+    }
+    private string BuildPrefix () {
+        string levelName = SceneManager.GetActiveScene().name;
+        if(!characterSpecific) return levelName + "/";
+
+        // Character specific conversations are grouped under the selected character
+        string character = PlayerPrefs.GetString("selected");
+        return character + "/" + levelName + "/";
+    }
+    /// <summary>
+    /// Plays the conversation with the given number under the prefix that Start builds.
+    /// </summary>
+    private void PlayConversation (string number, float delay) {
+        GameDataManager.instance.PlayConversation(prefix + number, delay);
     }
     public void MaxFury () {
         // Max out fury by dialogue's effect
